The coordinate comparison wizard shows a map and then one screen of error figures per point, but nothing about the set as a whole. To tell a steady offset from a single bad measurement, the operator has to page through every point and remember the numbers.

When two or more points are compared, the wizard should end with a summary screen, counted in the screen number. For each figure on the point screens it should give the mean error, the largest error with its sign, and the number of the point where that occurs. Comparisons of fewer points stay as they are.

The wizard's length is fixed in one assignment: iNumberOfScreens is one map screen plus dSideError.Length. Screen 1 is the map, and every later screen belongs to exactly one point, which the comment beside iIndex confirms by saying that screen 2 shows point 0. No screen number is left over for anything that describes all the points together.

That matters because the comparison exists to answer a question about the machine rather than about a point. If every point is off by roughly the same amount in the same direction, a setup value is probably wrong. If one point is off and the rest agree, that measurement is probably bad. Both answers need the points' error figures side by side, and the wizard only ever shows those one point after another.

Two numbers per figure separate the cases. A signed mean shows the common offset, because scattered errors cancel and a steady one does not. The largest error by magnitude shows the outlier, and its point number tells the operator which screen to go back to. I keep the sign on the largest error too, since its direction is useful when checking a reading.

Take three points whose X errors are 0.030, 0.050 and 0.040. Today the wizard has 1 + 3 = 4 screens and those three values sit on screens 2, 3 and 4. With the change there are 5 screens, and the last one gives a mean of 0.040 and a largest error of 0.050 at point 2 on that line. The two numbers lie close together, which is how a steady offset looks.

Now take 0.030, -0.050 and 0.011. The sum is -0.009, so the mean is -0.003, while the largest is -0.050, again at point 2. Comparing raw values instead of magnitudes would pick 0.030 at point 1 and hide the real outlier, so the search compares absolute values and then shows the stored signed value. On equal magnitudes the strict comparison keeps the earlier point.

The summary is the last screen rather than the second. Putting it right after the map would shift every point by one, and iIndex, which is tied to the screen number, would have to change with it. At the end, screens 1 up to the point count plus one keep their meaning and only the total grows. The handlers that step iShowScreen should need no change, since the new screen is simply the one whose number equals iNumberOfScreens; that the Next button disappears there as it should still has to be checked on the running form.

I store the summary's number in its own field, iSummaryScreen, which stays 0 when there is no summary. DrawScreen could instead test whether the current screen is the last one, but with a single point the last screen is that point's own, and the test would take it over. A field that is 0 in that case can never equal a screen number that starts at 1.

The threshold is two points. With one point the mean and the largest error are both that point's own values, so a summary would only repeat screen 2; the count stays at 2 as it is now. With no points the count stays at 1 and no summary exists, so the mean never divides by zero. I do not want to show a row of zeros for a comparison that compared nothing, because that would read as a perfect result.

The branch in DrawScreen has to come before the final else. That else derives a point index from the screen number, so for three points screen 5 would become index 3 and run past the end of the arrays. Testing for the summary first keeps that index inside the range for every screen that still reaches it.

The summary's figures have to be the same ones the operator has just paged through: X, Y, Z, ground, reach and sideways, in that order. In some countries the X and Y errors trade places, and SwapCoordinatesXY decides that. The summary asks the same question and fills its two axis arrays accordingly; without this, an operator in such a country would find the X line contradicting the earlier screens.

Ground needs a little care. Its per-point value is the horizontal length of the position error, so the summary takes the mean of those lengths and not the length of the mean error. With ground vectors of 0.05 in opposite directions, the length of the mean would be 0, although every point is 0.05 off. The X and Y lines already show how errors cancel, so the ground line should show the typical distance.

All the arithmetic runs on unrounded values, and rounding to three decimals happens only when a number is turned into text. The heading uses String_Result, an existing text, so no new translated string is needed for it. For the line values I use the mean sign Ø, built from its character code as the capital delta already is, and the short word max. Each value is longer than the single number on a point screen, so its width on the smallest supported display still has to be checked.

Opening the form does not change for callers. ShowErrorInfoForm constructs it with the same arguments as before, and the constructor is untouched. What a user notices is the higher total in the screen counter and the extra screen at the end. Three comments also have to change, because they say that every screen after the map shows one point, that the total is the point count plus one, or that the delta prefix belongs to the point screens only.

A test should pin down the screen totals for zero, one, two and three points, which are 1, 2, 4 and 5. It should also cover a set whose largest error is negative, so that both the sign and the point number are checked, a tie that must resolve to the earlier point, and a country with swapped axes, where the X line must carry the Y errors. Opposite ground errors of equal size would confirm that the ground mean does not cancel.

@@ -5,7 +5,8 @@
  * position. From that position it derives position, height, reach and sideways errors relative to
  * a swing centre taken from each pose. Screen 1 draws all excavator and reference points around
  * the swing centre, scaled to fit the screen height, and screens 2 onward show the error figures
- * of one point each; iShowScreen is shared by the Next and wizard Back handlers, VisibleButtons
+ * of one point each. With two or more points a last screen sums up the mean and largest errors of
+ * the whole set; iShowScreen is shared by the Next and wizard Back handlers, VisibleButtons
  * and DrawScreen. Export writes the reference, computed and error arrays to an attached USB drive,
  * and Back hands the position errors to ShowErrorInfoForm before this form closes.
  */
@@ -157,10 +158,12 @@
 		#region - Internal.
 
 		/// <summary>
-		/// Screen 1 is the map and screen n (n &gt;= 2) shows point n - 1; iNumberOfScreens is the
-		/// point count plus one.
+		/// Screen 1 is the map and screen n (n &gt;= 2) shows point n - 1, except for
+		/// iSummaryScreen, which comes after the last point and is 0 when fewer than two points
+		/// are compared; iNumberOfScreens counts all of them.
 		/// </summary>
 		int 
+			iSummaryScreen,
 			iNumberOfScreens,
 			iShowScreen	=	1;
 
@@ -175,10 +178,18 @@
 			pWhereToDraw;
 
 		/// <summary>
-		/// Prefix put before every error label on the point screens.
+		/// Prefix put before every error label on the point screens and the summary screen.
 		/// </summary>
 		string 
 			sGreekCapitalDelta	=	System.Convert.ToChar (916).ToString ();
+
+		/// <summary>
+		/// Marks put before the mean and the largest error on the summary screen; character 216 is
+		/// the mean sign, an O with a stroke.
+		/// </summary>
+		string
+			sMeanMark	=	System.Convert.ToChar (216).ToString (),
+			sLargestMark	=	"max";
 
 		/// <summary>
 		/// Bucket tip positions computed from the stored poses, one per compared point, subtracted
@@ -362,6 +373,14 @@
 			this.iNumberOfScreens	=	
 				1 + 
 				this.dSideError.Length;
+
+			// Two or more points add the summary as the last screen, so 3 points end up with 5
+			// screens; for a single point it would only repeat that point's own screen.
+			if (this.dSideError.Length > 1)
+			{
+				this.iNumberOfScreens++;
+				this.iSummaryScreen	=	this.iNumberOfScreens;
+			}
 
 			#region - Buttons.
 			#region - BackButton
@@ -555,6 +574,10 @@
 						this.pWhereToDraw.X + 6, 
 						this.pWhereToDraw.Y + 6);
 				}
+			}
+			else if (this.iShowScreen == this.iSummaryScreen)
+			{
+				this.DrawSummaryScreen ();
 			}
 			else
 			{
@@ -680,6 +703,120 @@
 		}
 		#endregion
 
+		#region - DrawSummaryScreen.
+		/// <summary>
+		/// Draws the figures of the point screens, in the same order, for the whole set: each line
+		/// gives the mean error and the largest error with its point number.
+		/// </summary>
+		private void DrawSummaryScreen ()
+		{
+			int
+				iYConstant	=	0,
+				iLength	=	this.dPositionError.Length;
+
+			// The axes are swapped for the same countries as on the point screens, so a label
+			// means the same thing on both.
+			bool
+				bSwapXY	=	ZalriVia.UsefulBoolMethods.SwapCoordinatesXY (this.mainMenuForm.ex.ReadCountry ());
+
+			double[]
+				dXLineError	=	new double[iLength],
+				dYLineError	=	new double[iLength],
+				dGroundError	=	new double[iLength];
+
+			for (int i = 0; i < iLength; i++)
+			{
+				if (bSwapXY)
+				{
+					dXLineError[i]	=	this.dPositionError[i].Y;
+					dYLineError[i]	=	this.dPositionError[i].X;
+				}
+				else
+				{
+					dXLineError[i]	=	this.dPositionError[i].X;
+					dYLineError[i]	=	this.dPositionError[i].Y;
+				}
+
+				// The length is taken per point, so errors in opposite directions do not cancel
+				// on the ground line.
+				dGroundError[i]	=	this.dPositionError[i].LengthXY ();
+			}
+
+			this.mainMenuForm.gmc.drawStringMet.DrawHeadingStatus (
+				this.mainMenuForm.allTextStrings.String_Result,
+				Graphics_ZalriViaForm);
+
+			this.DrawSummaryLine (
+				this.mainMenuForm.gmc.getStringsMethods.GetXAxisProperly (),
+				dXLineError,
+				ref iYConstant);
+			this.DrawSummaryLine (
+				this.mainMenuForm.gmc.getStringsMethods.GetYAxisProperly (),
+				dYLineError,
+				ref iYConstant);
+			this.DrawSummaryLine (
+				this.mainMenuForm.gmc.getStringsMethods.GetZAxisProperly (),
+				this.dHeightError,
+				ref iYConstant);
+			this.DrawSummaryLine (
+				this.mainMenuForm.allTextStrings.GPS_Ground,
+				dGroundError,
+				ref iYConstant);
+			this.DrawSummaryLine (
+				this.mainMenuForm.allTextStrings.GPS_Reach,
+				this.dReachError,
+				ref iYConstant);
+			this.DrawSummaryLine (
+				this.mainMenuForm.allTextStrings.Sensor_Sideways,
+				this.dSideError,
+				ref iYConstant);
+		}
+
+		/// <summary>
+		/// Draws one summary line; dErrors holds one signed error per point and must not be empty.
+		/// </summary>
+		private void DrawSummaryLine (string sLabel, double[] dErrors, ref int iYConstant)
+		{
+			double
+				dSum	=	0;
+			int
+				iLargest	=	0;
+
+			// The largest error is found by magnitude but shown with its sign; for example, 0.030,
+			// -0.050 and 0.011 give a mean of -0.003 and a largest error of -0.050 at point 2.
+			for (int i = 0; i < dErrors.Length; i++)
+			{
+				dSum	+=	dErrors[i];
+
+				if (System.Math.Abs (dErrors[i]) > System.Math.Abs (dErrors[iLargest]))
+				{
+					iLargest	=	i;
+				}
+			}
+
+			// The number in brackets is the 1-based point number used on the map.
+			this.mainMenuForm.gmc.drawStringMet.DrawStatusLine (
+				this.sGreekCapitalDelta + sLabel,
+				this.sMeanMark + @" " + this.GetErrorText (dSum / dErrors.Length) + @"  " +
+				this.sLargestMark + @" " + this.GetErrorText (dErrors[iLargest]) +
+				@" (" + System.Convert.ToString (iLargest + 1) + @")",
+				ref iYConstant,
+				mainMenuForm,
+				this.Graphics_ZalriViaForm,
+				ZalriVia.StatusLineCondition.OK);
+		}
+
+		/// <summary>
+		/// Rounds and formats an error with 3 decimals, as on the point screens.
+		/// </summary>
+		private string GetErrorText (double dError)
+		{
+			return ZalriVia.UsefulStringMethods.ReturnStringWithRightAmountOfDesimals (
+				System.Math.Round (dError, 3).ToString (),
+				3);
+		}
+		#endregion
+
 		#region - NextButton_Pressed.
 		void NextButton_Pressed (object sender, System.EventArgs e)
 		{
